When a moveTo element is read with more than one pt, every position but the last is lost silently, and the path may start somewhere the author did not intend. Code that loads paths should be able to tell, from the object it gets back, how many positions were dropped.

The reading loop assigns a new PositionElement to point each time it meets a pt element, so a later pt overwrites an earlier one. The comment there says as much: only the last is kept. Nothing records that this happened. A moveTo is meant to carry a single pt, so a second one means the source is malformed. Path.cs and PathElement.cs both build a MoveToElement from a reader, and neither can learn from it that a position was lost.

I want to keep the choice of the last pt, because switching to the first, or throwing, would change what existing documents load as. Reporting the loss is enough. I count each pt once its PositionElement is built, and expose a read-only DiscardedPointCount derived from that count. Testing whether point is already set when a pt arrives would be shorter, but it relies on point being null before the first pt. Base construction might put an empty position there, so I prefer a count that depends only on the elements this loop reads.

Take a moveTo holding a pt at x 0, y 0 followed by a pt at x 100, y 50. Today point ends up at 100, 50 and the first position leaves no trace. With the new property, point is still 100, 50 and DiscardedPointCount is 1. A moveTo with a single pt gives 0, and one with three gives 2.

With no pt at all the result must be 0 and not minus one, so the subtraction applies only above one. An object made with the parameterless constructor has read nothing and also reports 0, and so does a copy, provided it is built through that constructor, which I believe it is. That is a sensible meaning, since the number describes the source that was read and not the current position, and the property's comment should say so. Tests should pin down zero, one, two and three pt elements, and check that the last position still wins.

@@ -9,6 +9,22 @@
 	/// </summary>	
 	internal partial class MoveToElement : ElementBase
 	{
+		// Number of pt elements read from the source, including those replaced by a later one.
+		private int pointsRead;
+
+		/// <summary>
+		/// The number of pt elements that were read but dropped because a later one replaced them.
+		/// It describes the source read by the constructor, so it is 0 for an element that was
+		/// created in code or cloned.
+		/// </summary>
+		public int DiscardedPointCount
+		{
+			get
+			{
+				return (pointsRead > 1)? pointsRead - 1 : 0;
+			}
+		}
+
 		public MoveToElement()
 		{
 		}
@@ -34,7 +50,7 @@
                         continue;
                     }
                     // If there is more than one pt element, each one replaces the point before it,
-                    // so only the last is kept.
+                    // so only the last is kept. DiscardedPointCount tells how many were replaced.
                     if (sub.LocalName == @"pt")
                     {
                         // A subtree reader confines PositionElement to this pt element. The outer
@@ -42,6 +58,7 @@
                         XmlReader r0 = sub.ReadSubtree();
                          r0.Read();
                         point = new PositionElement(r0);
+                        pointsRead++;
                     }
                 }
 			}
